When a Windows Runtime type implements an overridable interface, only the struct types that appear directly as parameters of that interface's methods are kept alive. Anything else that crosses the interface can be stripped even though managed overrides will need it: return types, `out` and `ref` parameters, arrays of structs, structs used as generic arguments (such as `IVector<Point>`), structs inside the signatures of delegates passed across, and structs nested as fields inside other structs. All value types reachable from an overridable interface's signatures should survive linking, so that overriding such a method in managed code keeps working.

Today, when `DoAdditionalTypeProcessingForWindowsRuntimeType` sees an interface implementation entry with `OverridableAttribute`, it resolves the interface, records it with `Annotations.AddOverridableWindowsRuntimeInterface` and calls `MarkStructParameterTypes` on its methods. That helper loops over each method's `Parameters` and calls `MarkType` only when `parameterType.MetadataType == MetadataType.ValueType`. Its own summary admits the limits: only parameters are looked at, and return types are not examined.

The `MetadataType` test is narrower than it looks. An `out Size` parameter has a `ByReferenceType` as its parameter type, and its `MetadataType` is `ByReference`, so it is skipped. A `Point[]` parameter reports `Array`. An `IVector`1<Rect>` parameter reports `GenericInstance`. None of these reach `MarkType`, even though each carries a struct that the runtime has to marshal when native code calls into a managed override. The same holds for a method such as `Size MeasureOverride(Size)`. The parameter happens to keep `Size` today, but a method that only returns a struct keeps nothing.

Two more ways for a value type to cross the boundary are also missed. A delegate passed across is invoked through its `Invoke` method, so the structs in that signature cross too. A struct with a field of another struct type needs that inner type as well to be laid out and marshalled. The present helper follows neither.

The purpose of this pass is to keep alive what metadata alone would not, and overridable interfaces are the clearest case. Their methods are not necessarily called from managed code at all, so the normal marking of parameter types through `MarkMethod` probably never runs for them. That is why this file has to find the types itself, and why it should find all of them.

I plan to replace `MarkStructParameterTypes` with a small signature walker rooted at `MarkStructTypesInSignatures`, and keep its call site the same apart from the name. For each method it visits every parameter type and then the return type. Each type first has its `TypeSpecification` wrappers stripped: by-reference, array, pointer and the modifier types. A `GenericInstanceType` is left unwrapped so that its `GenericArguments` can be followed recursively. Windows Runtime has no generic structs, so only the arguments matter there. A function pointer has a null element type, so the walker checks for null after unwrapping.

What remains is handled by `MetadataType`. If it is `ValueType`, the walker calls `MarkType` with the same `UnityDependencyInfo.Todo` and the current member as the reason. It resolves the definition before that call, and afterwards walks its non-static fields, unless the type is an enum or could not be resolved. Enums keep being marked, as they are today, because the signature encodes them as value types too. If it is `Class`, the walker resolves the type. If the base type is `System.MulticastDelegate`, it walks the `Invoke` method's parameters and return type, but does not mark the delegate itself. The point is only the value types in its signature. Everything else, including `Object`, `String`, primitives and generic parameters, reports a different `MetadataType` and is left alone.

A shared `HashSet<TypeDefinition>` per call keeps the walk finite and cheap. A struct or delegate reached through several methods, fields or `Invoke` signatures is walked once. Because Cecil hands back the same definition instance on each resolution, reference equality on definitions is enough, and I avoid guessing whether `TypeReferenceEqualityComparer` can be used as an `IEqualityComparer`. Struct fields cannot form a cycle, but delegates referencing delegates could, and the set covers that. This needs `System.Collections.Generic` imported.

Previously no parameter type was resolved here, and `Resolve` can throw `AssemblyResolutionException` when a declaring assembly is missing. The rest of the file already treats that exception as "leave it be" around the XAML helper lookups. I follow the same pattern in a small `TryResolve`. An unresolvable struct is still marked by reference, exactly as today, but is not walked further. An unresolvable class-typed parameter is simply skipped. That way the broader walk cannot turn a build that succeeds today into one that throws.

I considered two alternatives. One is to call `MarkMethods` on the overridable interface and let the base step mark the signature types. That would keep the interface methods themselves, which the existing code deliberately leaves to the annotation, and it would still not reach nested struct fields. The other is to also follow non-generic interfaces appearing as parameters and walk their methods. That would drag in large parts of the Windows metadata for little benefit, because such interfaces get their own processing if they end up marked. I also do not mark CLR projections of the structs found. Marking the Windows Runtime struct sends it through `DoAdditionalTypeProcessingForWindowsRuntimeType`, which probably marks its `ProjectToClr` counterpart already.

Here is a concrete case. Suppose an overridable interface has a method `void GetExtent(out Windows.Foundation.Rect extent)` and another method `Windows.Foundation.Point GetOrigin()`. Under the present lines, the first parameter's `MetadataType` is `ByReference` and the return type is never looked at, so neither `Rect` nor `Point` is marked by this pass. Under the new lines, `Rect` is reached by stripping the `ByReferenceType` and `Point` through the return type, so both are marked with their method as the reason. For a parameter typed `IVector`1<Point>`, the present code sees `GenericInstance` and does nothing, while the new code follows the argument and marks `Point`.

Now take a struct parameter whose definition has an instance field of another struct type, for instance a `Windows.Foundation.TimeSpan` field. Today only the outer struct is marked. With the change, the field's type is marked too, with the `FieldDefinition` as the reason. Static fields are skipped because they play no part in the layout that is marshalled.

One behaviour changes that a reader of dependency output might notice. A struct used by several methods of the same interface is now marked once, with the first method that reaches it as the reason, rather than once per occurrence. Since the dependency info here is `Todo`, this only affects which reason is recorded, not what survives. Within a method, parameters are visited before the return type, which keeps the present parameter order.

The file-level comment and the helper's summary both describe the old parameter-only rule, so I am rewriting them to name what is walked now. A test should pin down that an overridable interface keeps the struct in each of these positions: a return-only struct, an `out` struct, a struct array, a struct generic argument, a struct inside a non-generic delegate's `Invoke`, and a struct nested as a field. It should also check that an enum parameter is still marked, and that an interface whose struct lives in an unresolvable assembly still builds without throwing.

@@ -2,12 +2,15 @@
  * Marks the Windows Runtime members that metadata alone would not keep alive. On assembly load, a
  * Link-action Windows metadata module has every public method of its public non-interface types
  * marked. For each processed type, the code marks its projection to or from the CLR, the factory
- * methods named by Static, Activatable and Composable attributes, and the struct parameter types
- * of overridable interfaces. It also marks managed methods that override composable or imported
+ * methods named by Static, Activatable and Composable attributes, and every value type that
+ * crosses an overridable interface (parameters, out and ref parameters, arrays, return types,
+ * generic arguments, delegate signatures and nested struct fields). It also marks managed methods
+ * that override composable or imported
  * virtuals. For a few Windows Runtime collection, XAML and command members, it marks the CLR
  * helper constructors and methods they map to. Deferred work is gated on whether any .winmd
  * assembly has been marked.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Mono.Cecil;
 using Mono.Linker;
@@ -289,7 +292,7 @@
                             break;
 
                         Annotations.AddOverridableWindowsRuntimeInterface(interface_definition);
-                        MarkStructParameterTypes(interface_definition.Methods);
+                        MarkStructTypesInSignatures(interface_definition.Methods);
                         break;
                     }
                 }
@@ -399,24 +402,125 @@
     }
 
     /// <summary>
-    /// Only parameters whose MetadataType is ValueType are marked; primitives have their own
-    /// MetadataType values, and return types are not examined.
+    /// Marks every value type that crosses the boundary of the given overridable interface
+    /// methods. Parameter types, including by-reference, out and array parameters, and return
+    /// types are examined; generic arguments of instantiated types are followed, as are the
+    /// Invoke signatures of non-generic delegates and the instance fields of each struct found,
+    /// so that nested structs needed to marshal an outer one are kept as well. Primitives have
+    /// their own MetadataType values and are not marked. Each definition is walked once per call.
     /// </summary>
-    void MarkStructParameterTypes(Mono.Collections.Generic.Collection<MethodDefinition> methods)
-    {
+    void MarkStructTypesInSignatures(Mono.Collections.Generic.Collection<MethodDefinition> methods)
+    {
+        var visited = new HashSet<TypeDefinition>();
         int method_count = methods.Count;
         for (int i = 0; i < method_count; i++)
         {
-            var parameters = methods[i].Parameters;
-            int parameter_count = parameters.Count;
-            for (int j = 0; j < parameter_count; j++)
-            {
-                TypeReference parameterType = parameters[j].ParameterType;
-                if (parameterType.MetadataType == MetadataType.ValueType)
-                {
-                    MarkType(parameterType, UnityDependencyInfo.Todo, methods[i]);
-                }
-            }
+            MarkStructTypesInMethodSignature(methods[i], visited);
+        }
+    }
+
+    void MarkStructTypesInMethodSignature(MethodDefinition method, HashSet<TypeDefinition> visited)
+    {
+        var parameters = method.Parameters;
+        int parameter_count = parameters.Count;
+        for (int j = 0; j < parameter_count; j++)
+        {
+            MarkStructTypesIn(parameters[j].ParameterType, method, visited);
+        }
+
+        MarkStructTypesIn(method.ReturnType, method, visited);
+    }
+
+    void MarkStructTypesIn(TypeReference type, IMemberDefinition reason, HashSet<TypeDefinition> visited)
+    {
+        // By-reference (out and ref), array, pointer and modifier wrappers carry the interesting
+        // type in their element type. Generic instances are kept as they are so that their
+        // arguments can be followed below.
+        while (type is TypeSpecification specification && !(type is GenericInstanceType))
+            type = specification.ElementType;
+
+        if (type == null)
+            return;
+
+        if (type is GenericInstanceType genericInstance)
+        {
+            // Windows Runtime has no generic structs, so only the arguments matter, for example
+            // the Point in IReference`1<Point> or IVector`1<Rect>.
+            var arguments = genericInstance.GenericArguments;
+            int argument_count = arguments.Count;
+            for (int i = 0; i < argument_count; i++)
+            {
+                MarkStructTypesIn(arguments[i], reason, visited);
+            }
+            return;
+        }
+
+        if (type.MetadataType == MetadataType.ValueType)
+        {
+            var structDefinition = TryResolve(type);
+            if (structDefinition != null && !visited.Add(structDefinition))
+                return;
+
+            MarkType(type, UnityDependencyInfo.Todo, reason);
+
+            // Enums have no instance fields worth following, and an unresolved struct cannot be
+            // walked.
+            if (structDefinition == null || structDefinition.IsEnum)
+                return;
+
+            MarkStructFieldTypes(structDefinition, visited);
+            return;
+        }
+
+        if (type.MetadataType == MetadataType.Class)
+        {
+            // A delegate passed across the interface is invoked through its Invoke signature, so
+            // the value types in that signature cross the boundary too. The delegate itself is
+            // not marked here.
+            var delegateDefinition = TryResolve(type);
+            if (delegateDefinition == null || !IsDelegate(delegateDefinition) || !visited.Add(delegateDefinition))
+                return;
+
+            var invoke = delegateDefinition.Methods.FirstOrDefault(m => m.Name == "Invoke");
+            if (invoke != null)
+                MarkStructTypesInMethodSignature(invoke, visited);
+        }
+    }
+
+    void MarkStructFieldTypes(TypeDefinition structDefinition, HashSet<TypeDefinition> visited)
+    {
+        if (!structDefinition.HasFields)
+            return;
+
+        // Only instance fields take part in the layout that is marshalled.
+        var fields = structDefinition.Fields;
+        int field_count = fields.Count;
+        for (int i = 0; i < field_count; i++)
+        {
+            var field = fields[i];
+            if (field.IsStatic)
+                continue;
+
+            MarkStructTypesIn(field.FieldType, field, visited);
+        }
+    }
+
+    static bool IsDelegate(TypeDefinition definition)
+    {
+        return definition.BaseType != null && definition.BaseType.FullNameEquals("System", "MulticastDelegate");
+    }
+
+    static TypeDefinition TryResolve(TypeReference type)
+    {
+        try
+        {
+            return type.Resolve();
+        }
+        catch (AssemblyResolutionException)
+        {
+            // The declaring assembly may not be present. A struct is then still marked by
+            // reference but not walked further, and a class-typed parameter is skipped.
+            return null;
         }
     }
 
